The floating combat text is unreliable. How far a number rises depends on the frame rate, because it moves one pixel per draw. Its expiry reads only the milliseconds part of its age, so after a stall longer than a second an old number can stay on screen. Pruning also skips the entry after each one it removes. Numbers that appear together, such as a hit followed quickly by a heal, print on top of each other at the same spot. The text should rise and fade smoothly over a fixed time, expire dependably and stay readable when several appear at once.

Today a BattleText moves by side effect. Each call to Draw ends with positionY--, so the distance a number travels is the number of frames it survives. BattleTextController.DrawText sets elapsedTime from DateTime.Now.Subtract(startTime).Milliseconds and removes the entry when that reaches 500. The motion is counted in frames and the lifetime in wall-clock time. At a steady 60 frames a second a number starting at 352 reaches about 322 before it goes. At 30 frames a second it only reaches about 337. The number looks different on every machine.

The expiry check has its own flaw. Milliseconds is the millisecond component of the TimeSpan, not its total length. It wraps every second. If a frame arrives 1200 ms after the text was created, for example after a load hitch or a dragged window, elapsedTime becomes 200. The text is kept and rises again until the component next passes 500. TotalMilliseconds is the value the comparison with 500 actually means.

The pruning loop walks forward and calls RemoveAt(i) without stepping i back. Whenever an entry is removed, the one that slides into its index is not checked in that pass. Suppose two texts were added in the same frame and both expire together. The first is removed and the second survives to be drawn once more, one pixel higher.

Every caller creates its text at Map.offset_x * Map.tile_width and 352 in font 0. A damage number and a heal number, or two hits within half a second, therefore start at the same point. They overlap until the older one has risen clear, and the shadow of one smears over the other.

I want each text's state to be a function of its age, not of how many frames it has been drawn. BattleText gets a Lifetime of 500, the same limit the controller already uses, and a RiseDistance of 30, which is what a 60-frame-per-second game sees today. A new public originY holds the starting height. Both constructors set it from the y they already store, so positionY and every existing field keep their meaning. A new Update(DateTime now) computes elapsedTime from TotalMilliseconds, clamps negatives to 0 and caps the value at int.MaxValue so the int field cannot overflow. It then sets positionY to originY minus RiseDistance times a Progress value clamped to the range 0 to 1. Draw no longer changes position. It only reads positionY.

I considered keeping the per-draw decrement and scaling it by the time since the last frame. That needs per-entry frame bookkeeping, and rounding error builds up over the frames. Deriving the height from the start time needs no extra state beyond originY and gives exactly the same curve at any frame rate. The controller passes one DateTime captured at the top of DrawText, so every entry in a frame is measured against the same instant.

The fade follows from Progress. Draw multiplies both the text colour and the black shadow by 1 minus Progress, so they fade together and the shadow never outlives the glyphs. Multiplying a Color by a float is the XNA 4 way to scale alpha for the default premultiplied blend state. The GameStateManagement screens probably use the same idiom for their transitions, though that still has to be checked. Expired is simply elapsedTime >= Lifetime, so the 500 ms threshold stays where it was.

The pruning loop now runs from the end of the list to the start, calling Update and then removing anything Expired. Removing at i only shifts entries that have already been visited, so nothing is skipped. The draw loop after it stays as it is, and the comment that expired entries are not drawn in that frame is still true.

For overlap, AddText checks the live list before appending. If another text has the same positionX and its current positionY lies within one line height of the new text's originY, the new text's origin moves to just below that text. The check repeats until no text is close enough. Each move sets originY to other.positionY plus the line height, which is strictly larger than before. After that the distance to that entry is exactly one line height, which fails the less-than test, and later moves only increase originY. So each existing entry can force at most one move, and the loop ends. The line height comes from the SpriteFont's LineSpacing for the text's own font, with the small font as the fallback for font values other than 1. That avoids guessing a pixel height. AddText runs between frames, so the other entries' positionY values are the ones drawn last frame, and an entry added but not yet drawn still has positionY equal to its origin.

Here is one example. A text is created at 352 and the next frame arrives 250 ms later. Under the present lines it has not been drawn yet, so it still sits at 352, at full opacity. Under the new lines positionY is 352 minus (int)(30 × 0.5), which is 337 at any frame rate, drawn at half alpha. Now take a stall of 1200 ms. The present code computes elapsedTime 200 and keeps drawing. The new code computes 1200, marks the text Expired and removes it before drawing. Two texts created in the same frame at 352 used to print at identical coordinates. Now the second is pushed down to 352 plus the small font's line spacing, and both rise together.

The callers do not need to change. They still construct BattleText with the same six arguments and call AddText and DrawText as before. The visible differences are the fade, the frame-rate-independent rise, reliable expiry and the stacking offset. Draw no longer moves the text, so anything calling it outside DrawText would now see a stationary text unless it also calls Update. As far as I know DrawText is the only place it is drawn from. The header and Draw comments describe the old per-draw rise, so I rewrite them.

A test should pin down several things. Update with now equal to startTime plus 250 ms gives positionY equal to originY minus 15. Update at plus 1200 ms gives Expired true, not a wrapped value. A now earlier than startTime gives elapsedTime 0. Two entries that both expire are both removed in a single DrawText call. Adding two texts at the same point produces origins exactly one line height apart, and a third is pushed below both. A text added after an earlier one has risen more than a line does not move at all.

@@ -1,9 +1,11 @@
 /*
  * Floating combat text and an enchanting record. BattleText holds a string, a font choice, a
- * colour and a screen position, and draws itself with a black shadow, moving up each time it is
- * drawn. BattleTextController keeps one shared static list: AddText queues entries, and DrawText,
- * called each frame, first drops entries whose elapsedTime has reached 500 and then draws the
- * rest. ItemToEnchant pairs an Item with an equipped flag and a slot Point.
+ * colour and a screen position, and draws itself with a black shadow. Its height and opacity are
+ * worked out from its age, so it rises RiseDistance pixels and fades out over Lifetime
+ * milliseconds at any frame rate. BattleTextController keeps one shared static list: AddText
+ * queues entries, pushing a new one below any live text it would overlap, and DrawText, called
+ * each frame, first drops entries whose elapsedTime has reached Lifetime and then draws the rest.
+ * ItemToEnchant pairs an Item with an equipped flag and a slot Point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class BattleText
     {
+        // How long a text stays on screen, in milliseconds, and how far it rises over that time,
+        // in pixels.
+        public const int Lifetime = 500;
+        public const int RiseDistance = 30;
+
         public string text;
         public int font;
         public Color color;
@@ -23,12 +30,14 @@
         public int positionY;
         public DateTime startTime;
         public int elapsedTime;
+        public int originY;
         public BattleText()
         {
             this.text = "";
             this.color = Color.White;
             this.positionX = 0;
             this.positionY = 0;
+            this.originY = 0;
             this.startTime = DateTime.Now;
             this.elapsedTime = 0;
             this.font = 0;
@@ -39,29 +48,60 @@
             this.color = c;
             this.positionX = x;
             this.positionY = y;
+            this.originY = y;
             this.startTime = start;
             this.elapsedTime = 0;
             this.font = f;
         }
+        // How far through its lifetime the text is, from 0 when it appears to 1 when it expires.
+        public float Progress
+        {
+            get { return MathHelper.Clamp((float)this.elapsedTime / Lifetime, 0f, 1f); }
+        }
+
+        public bool Expired
+        {
+            get { return this.elapsedTime >= Lifetime; }
+        }
+
+        // Height of one line in this text's font, used to keep simultaneous texts apart.
+        public int LineHeight
+        {
+            get { return this.font == 1 ? Graphics.fontSmallBold.LineSpacing : Graphics.fontSmall.LineSpacing; }
+        }
+
+        // Recomputes the age and the height of the text from the clock, so the rise does not
+        // depend on how often the text is drawn.
+        public void Update(DateTime now)
+        {
+            double total = now.Subtract(this.startTime).TotalMilliseconds;
+            if (total < 0)
+            {
+                total = 0;
+            }
+            this.elapsedTime = total >= int.MaxValue ? int.MaxValue : (int)total;
+            this.positionY = this.originY - (int)(RiseDistance * this.Progress);
+        }
+
         public void Draw(SpriteBatch sb)
         {
             // Font 0 selects the small font and font 1 the bold one; any other value draws
-            // nothing, though the text still rises.
+            // nothing. Text and shadow fade out together over the text's lifetime.
+            float alpha = 1f - this.Progress;
+            Color shadow = Color.Black * alpha;
+            Color tint = this.color * alpha;
             if (this.font == 0)
             {
                 // The shadow is drawn first, offset by (1,1), so the coloured text lands on top of
                 // it.
-                sb.DrawString(Graphics.fontSmall, this.text, new Vector2(this.positionX + 1, this.positionY + 1), Color.Black);
-                sb.DrawString(Graphics.fontSmall, this.text, new Vector2(this.positionX, this.positionY), this.color);
+                sb.DrawString(Graphics.fontSmall, this.text, new Vector2(this.positionX + 1, this.positionY + 1), shadow);
+                sb.DrawString(Graphics.fontSmall, this.text, new Vector2(this.positionX, this.positionY), tint);
             }
             else if (this.font == 1)
             {
-                sb.DrawString(Graphics.fontSmallBold, this.text, new Vector2(this.positionX + 1, this.positionY + 1), Color.Black);
-                sb.DrawString(Graphics.fontSmallBold, this.text, new Vector2(this.positionX, this.positionY), this.color);
+                sb.DrawString(Graphics.fontSmallBold, this.text, new Vector2(this.positionX + 1, this.positionY + 1), shadow);
+                sb.DrawString(Graphics.fontSmallBold, this.text, new Vector2(this.positionX, this.positionY), tint);
             }
-            // Rising happens per Draw call, so a text drawn over 30 frames ends 30 pixels above
-            // where it started.
-            this.positionY--;
         }
     };
 
@@ -71,17 +111,38 @@
 
         public static void AddText(BattleText bt)
         {
+            // Push the new text below any live text that started at the same spot and has not yet
+            // risen clear of it, so simultaneous numbers do not print on top of each other.
+            int spacing = bt.LineHeight;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                for (int i = 0; i < _text_list.Count; i++)
+                {
+                    BattleText other = _text_list[i];
+                    if (other.positionX == bt.positionX && Math.Abs(other.positionY - bt.originY) < spacing)
+                    {
+                        bt.originY = other.positionY + spacing;
+                        bt.positionY = bt.originY;
+                        moved = true;
+                    }
+                }
+            }
             _text_list.Add(bt);
         }
 
         public static void DrawText(SpriteBatch sb)
         {
-            for (int i = 0; i < _text_list.Count; i++)
+            DateTime now = DateTime.Now;
+
+            // Walk backwards so removing an expired entry does not skip the one after it.
+            for (int i = _text_list.Count - 1; i >= 0; i--)
             {
-                _text_list[i].elapsedTime = DateTime.Now.Subtract(_text_list[i].startTime).Milliseconds;
-                if (_text_list[i].elapsedTime >= 500)
+                _text_list[i].Update(now);
+                if (_text_list[i].Expired)
                 {
-                    _text_list.RemoveAt(i); 
+                    _text_list.RemoveAt(i);
                 }
             }
 
